The store contract for scheduled restore is one wide interface. Task records, revision progress, restore history, agent identity and store-wide upkeep all sit together, and the two members that change or remove a task are stranded far from the ones that save and read it. A component that only needs history, or only tracks revisions, still has to depend on everything, including wiping the store. We want each of the three main concerns usable as a dependency on its own. Existing code that takes the full adapter, and the class that implements it, must keep working unchanged.

IScheduledRestoreSdfAdapter is today the only interface to the scheduled restore store, and it lists its members in one flat run. SaveTask and the three select methods open it, then come GetRevision, the UMS settings, the agent id, two methods about incomplete and failed items, DeleteAllObjects and the target database list. ChangeTaskStatus and RemoveTask, which belong with saving and reading a task, only turn up after MarkRevAsDeleted, just before the summary methods begin. The order says little about which members belong together, and the type system says nothing at all.

The cost falls on consumers. A component that reports history has to accept a dependency that can also call DeleteAllObjects or hand out UmsConnectionSettings, and its signature doesn't reveal that it never uses them. A hand-written fake for it must supply every member, most of them as empty stubs. From what I know of the callers the needs are narrow: the existence checker reports a finished download through AfterRevDownload, and the cleaner asks GetPrevOnlineRevs for candidates. Both probably need only revision members, though I would check their full bodies before narrowing either one.

I want three interfaces, one each for tasks, revisions and history, with IScheduledRestoreSdfAdapter inheriting all three. The task interface gets SaveTask, SelectAllTasks, SelectTaskById, SelectTasksForSqlServer, ChangeTaskStatus and RemoveTask, so a task's whole life reads in one place. The revision interface runs from GetRevision to MarkRevAsDeleted. The history interface starts at GetSummary and ends at GetRevisionsAndTasksByGuid. Most members can stay where they stand, with interface boundaries falling between them; only the stranded task pair and the agent and upkeep block need to move.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call through the full adapter binds as before. The implementing class, ScheduledRestoreSdfAdapter, names only the full interface in its base list, and that still obliges it to provide the inherited members; its public methods satisfy them without change. I considered adding combined operations to the adapter itself, but any new member there would force the implementing class to change too. Cutting the adapter into unrelated interfaces would be cleaner on paper, yet it would break every holder of the full type at once.

Some members don't fit a single role, and I would rather leave them on the adapter than guess. GetUmsConnectionSettings and GetAgentId describe the agent, not a restore. ResetIncompleteItems and DeleteAllObjects take no arguments and look store-wide. TakeNewAttemptForFailedItem takes a task id but speaks of an item, which could be a task or a revision, so I keep it beside ResetIncompleteItems. GetTargetDatabases is keyed by SQL Server id and could serve either restoring or reporting. These six remain declared directly on IScheduledRestoreSdfAdapter, with the comment about onlyActive kept.

Two concrete calls show the effect. Given an adapter variable of the full type, ChangeTaskStatus(7, status) binds now to a member declared on that type; afterwards it binds to the same signature on the task interface, with the same void result, and the same implementing method runs. A component holding only the history interface can call GetSummary(fromDate, toDate) and still gets a ScheduledRestoreSummary, but DeleteAllObjects() on that variable no longer compiles. Today no type offers that restriction, because the only interface available exposes both, as does the class that implements it.

There are two ways this could still bite. If some part of the implementing class used explicit implementation, writing IScheduledRestoreSdfAdapter.RemoveTask as the member name, it would stop compiling, because the member would be declared on the task interface instead. The methods of that class that I know of are public, so this is probably not the case, but a build of the whole solution has to confirm it. The other is reflection: asking the full interface type for its own methods doesn't return members inherited from base interfaces. I expect nothing does that, and a search for typeof on the interface would settle it.

No signature, return type or parameter name changes, and nothing touches how the store saves its data. The header comment should gain a sentence on the three interfaces and what the full adapter adds, since that is where a reader first learns how the file is organised. Each new interface gets a short summary that says who it is for. I would leave consumers alone for now: narrowing a constructor parameter is a separate decision per class, and the ones that need both tasks and history, as the service manager seems to, can simply keep the full adapter.

The main check is the compiler, since no behaviour moves. Beyond that, a small test could assign a ScheduledRestoreSdfAdapter reference to each of the three interfaces, which pins the inheritance. A fake of the task interface with just its six members would show that a task-only consumer can now be tested without stubbing revisions or history. It is also worth having one call to each AfterRevDownload overload through the full type, because both overloads must stay on the same interface to resolve as plainly as they do now.

@@ -4,7 +4,8 @@
  * per-database summaries and revision history, and prunes old history. The Before… methods take
  * the task and revision details and return a StartRestoreInfoSet or a revision record. The After…
  * methods and ChangeRevisionRestoreStatus take a download or restore status for a revision that is
- * already identified.
+ * already identified. Tasks, revisions and history each have an interface of their own;
+ * IScheduledRestoreSdfAdapter joins the three and adds agent data and store-wide upkeep.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,28 @@
 
 namespace TalreRix.AgentBLL.ContinuousRestore
 {
-    public interface IScheduledRestoreSdfAdapter
+    /// <summary>
+    /// Task records only, for code that manages tasks but does not follow their revisions.
+    /// </summary>
+    public interface IScheduledRestoreTaskStore
     {
         void SaveTask(ScheduledRestoreTask task);
         List<ScheduledRestoreTask> SelectAllTasks(IErrorManager errorManager);
         ScheduledRestoreTask SelectTaskById(int taskId, IErrorManager errorManager);
         ScheduledRestoreTaskWithDetails[] SelectTasksForSqlServer(int sqlServerId, IErrorManager errorManager);
+        void ChangeTaskStatus(int taskId, CommonStatus status);
+        /// <summary>
+        /// Returns an int result for the removal rather than void.
+        /// </summary>
+        int RemoveTask(int taskId);
+    }
+
+    /// <summary>
+    /// Revision progress through download and restore, for code that moves revisions along.
+    /// </summary>
+    public interface IScheduledRestoreRevisionStore
+    {
         SchRestore_Revision GetRevision(int taskId, Guid revisionId);
-        UmsConnectionSettings GetUmsConnectionSettings();
-        Guid GetAgentId();
-        void ResetIncompleteItems();
-        void TakeNewAttemptForFailedItem(int taskId);
-        void DeleteAllObjects();
-        /// <summary>
-        /// onlyActive decides whether the targets listed for this SQL Server id are narrowed to
-        /// active ones.
-        /// </summary>
-        List<SchRestore_TargetDatabase> GetTargetDatabases(int sqlServerId, bool onlyActive);
         DateTime GetLastRestoredRevDateCreated(int taskId);
         /// <summary>
         /// One task's map from an int key to the last restored cloud backup timestamp.
@@ -63,11 +69,13 @@
         /// </summary>
         List<KeyValuePair<SchRestore_Rev2TargetDb, SchRestore_Revision>> GetPrevOnlineRevs(int cloudDatabaseId, DateTime backupCreationStartedUtc);
         void MarkRevAsDeleted(int taskId, Guid revisionGuid);
-        void ChangeTaskStatus(int taskId, CommonStatus status);
-        /// <summary>
-        /// Returns an int result for the removal rather than void.
-        /// </summary>
-        int RemoveTask(int taskId);
+    }
+
+    /// <summary>
+    /// Summaries and revision history, including their pruning, for code that reports on restores.
+    /// </summary>
+    public interface IScheduledRestoreHistoryStore
+    {
         ScheduledRestoreSummary GetSummary(DateTime fromDate, DateTime toDate);
         List<ScheduledRestoreSummaryItem> GetDbSummary(int sqlServerId, DateTime fromDate, DateTime toDate);
         bool DeleteDbFromRestoringHistory(int targetDatabaseId);
@@ -79,4 +87,23 @@
         RestoredRevision[] GetRevisionHistoryForDb(int sqlServerId, string databaseName, HistoryRange range, bool onlyFail, RevBackupTypeFlags backupTypes);
         RestoringLogInfo[] GetRevisionsAndTasksByGuid(int targetDatabaseId, Guid revisionId);
     }
+
+    /// <summary>
+    /// The whole store. Code that needs only tasks, revisions or history can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IScheduledRestoreSdfAdapter
+        : IScheduledRestoreTaskStore, IScheduledRestoreRevisionStore, IScheduledRestoreHistoryStore
+    {
+        UmsConnectionSettings GetUmsConnectionSettings();
+        Guid GetAgentId();
+        void ResetIncompleteItems();
+        void TakeNewAttemptForFailedItem(int taskId);
+        void DeleteAllObjects();
+        /// <summary>
+        /// onlyActive decides whether the targets listed for this SQL Server id are narrowed to
+        /// active ones.
+        /// </summary>
+        List<SchRestore_TargetDatabase> GetTargetDatabases(int sqlServerId, bool onlyActive);
+    }
 }
